The context menu of a room label always offers copying the room, deleting the label and deleting the room as available, even when nothing is listening for that request. Choosing such an entry then does nothing, and the user gets no hint why. We want each of the three entries to be greyed out while nobody handles its request, and to become available as soon as somebody does, going back to grey if the last handler leaves. Existing code that subscribes to these notifications must keep working unchanged, and labels with all three handled should look as they do now.

The label reports three requests to the outside: UsunPomieszczenie, UsunEtykietePomieszczenia and KopiujPomieszczenie. Each is a plain event, and each has a small private method that raises it only when the event is not null. The comment in the first of these methods says it openly: with no subscriber the request is dropped. That is reasonable for the raising code, but it leaves the user with nothing to go on.

On the menu side, the room deletion item gets AutoSize, the text "Usuń pomieszczenie", a Click handler and a place in CMS_OperacjeEtykiety. Nothing there looks at whether the event behind it has a listener. A ToolStripMenuItem is enabled by default, so the entry looks usable regardless. The other two items are most likely set up in the same way, since they belong to the same family of requests.

So the gap is that the label already knows whether a request can go anywhere, and keeps that knowledge to itself until after the click. The same null test that silently swallows the request could have told the user beforehand that the entry leads nowhere. I want to use that fact earlier, at the moment the subscription changes.

The panel code subscribes to all three events on a label and also unsubscribes from all three. For a label that is fully wired up there, every entry ends up enabled, which is the appearance it has today. The difference shows on labels that are not wired, wired only in part, or already released by their owner, and those are exactly the cases where an enabled entry is misleading.

The obvious alternative is to work out availability when the menu opens, by handling an opening event on CMS_OperacjeEtykiety. That would need only one hook, but it ties this class to a menu object it does not own, and to whatever else the base class probably does with it. It also means the state is stale between openings, so anyone inspecting an item without showing the menu would read the wrong value.

Another route is a public switch per operation that the owner sets. I reject it because it would duplicate information: the owner would have to subscribe and also remember to flip the switch, and the two could disagree. A subscription is already a clear statement that somebody will act on the request. Hiding the entries instead of disabling them is possible too, but a menu whose length changes is harder to learn than one with a greyed line.

I therefore give each event explicit add and remove accessors over a private delegate field, and let both accessors call one helper, OdswiezDostepnoscMenu. The helper sets Enabled on the three items from three null tests. It recomputes all of them every time, which costs nothing noticeable and avoids a separate rule for each event. The delegate types, the event names and their accessibility stay put, so the += and -= lines in the panel compile as before.

The raising methods have to change with this, because an event with explicit accessors cannot be invoked or compared by its own name, even inside the class. They test and call the private fields instead. I keep the null test in each one: the greyed entry is what the user sees, while the test still protects the call itself. The comment about dropped requests needs rewording, since the disabled item becomes the first thing that happens when there is no subscriber.

The starting state matters as much as the changes. If only the accessors refreshed the items, a label that nobody ever subscribes to would keep the default enabled entries, which is the very case I care about. So the menu building method also calls the helper once, after the last item is added. That method probably runs from the base constructor, when the delegate fields are still null, so the entries begin disabled. The fields carry no initializer, and nothing resets them afterwards.

Take a label on which only KopiujPomieszczenie has a handler. Under the present lines all three items report Enabled as true, and asking to delete the room reaches FireUsunPomieszczenieEvent, finds null and returns without a trace. Under the new lines TSMI_KopiujPomieszczenie.Enabled is true, while TSMI_UsunEtykiete.Enabled and TSMI_UsunPomieszczenie.Enabled are both false. The copy request still reaches its handler with the label as sender.

A second example is two handlers on UsunPomieszczenie. After both are added the delegate is not null and the item is enabled. Removing one leaves the other in the delegate, so Enabled stays true; removing the second makes the field null and Enabled turns false. With the present lines it is true at every one of those steps. Removing a handler that was never added leaves the delegate as it was, and adding a null handler to an empty event leaves it null, so neither case needs special treatment.

Two lifetime questions deserve a thought. A handler may unsubscribe while it is being called, for instance because the room is being removed; the delegate being invoked is immutable, so the call finishes normally and only the item state changes. The panel also disposes labels, and it may detach its handlers after that. In that order the helper sets a simple property on an item that is no longer displayed, which should be harmless, but I would check the sequence once in the running program.

One small thing is given up. The compiler supplies synchronised add and remove for plain events, and these accessors are not synchronised. The accessors now touch menu items, which belong to the interface thread anyway, so subscribing from another thread would be wrong with or without a lock. The subscriptions I know of come from the panel, which is itself a control, so this should not affect anything.

A test should build a label and check that all three items start disabled, then subscribe to each event in turn and confirm that only the matching item becomes enabled. It should also cover the two-handler sequence, and check that a handler still receives the label as sender with the arguments passed on. Because the items are private, such a test has to find them through the menu, probably by their text. A quick look at a label on the working panel should show all three entries available as they are now.

@@ -75,7 +75,24 @@
         /// <summary>
         /// Zajście zdarzenia usunięcia pomieszczenia.
         /// </summary>
-        public event UsunPomieszczenieDelegate UsunPomieszczenie;
+        public event UsunPomieszczenieDelegate UsunPomieszczenie
+        {
+            add
+            {
+                usunPomieszczenie += value;
+                OdswiezDostepnoscMenu();
+            }
+            remove
+            {
+                usunPomieszczenie -= value;
+                OdswiezDostepnoscMenu();
+            }
+        }
+
+        /// <summary>
+        /// Subskrybenci zdarzenia usunięcia pomieszczenia.
+        /// </summary>
+        private UsunPomieszczenieDelegate usunPomieszczenie;
 
         /// <summary>
         /// Wywołuje zdarzenie usunięcia pomieszczenia.
@@ -83,11 +100,11 @@
         /// <param name="e">Parametry zdarzenia</param>
         private void FireUsunPomieszczenieEvent(EventArgs e)
         {
-            // With no subscriber the request is dropped. The label only reports it, and removing
-            // or copying the room is left to subscribers.
-            if (null != UsunPomieszczenie)
-            {
-                UsunPomieszczenie(this, e);
+            // With no subscriber the menu item is disabled, and a request raised anyway is dropped.
+            // The label only reports it, and removing or copying the room is left to subscribers.
+            if (null != usunPomieszczenie)
+            {
+                usunPomieszczenie(this, e);
             }
         }
 
@@ -99,7 +116,24 @@
         /// <summary>
         /// Zajście zdarzenia usunięcia etykiety pomieszczenia.
         /// </summary>
-        public event UsunEtykietePomieszczeniaDelegate UsunEtykietePomieszczenia;
+        public event UsunEtykietePomieszczeniaDelegate UsunEtykietePomieszczenia
+        {
+            add
+            {
+                usunEtykietePomieszczenia += value;
+                OdswiezDostepnoscMenu();
+            }
+            remove
+            {
+                usunEtykietePomieszczenia -= value;
+                OdswiezDostepnoscMenu();
+            }
+        }
+
+        /// <summary>
+        /// Subskrybenci zdarzenia usunięcia etykiety pomieszczenia.
+        /// </summary>
+        private UsunEtykietePomieszczeniaDelegate usunEtykietePomieszczenia;
 
         /// <summary>
         /// Wywołuje zdarzenie usunięcia etykiety pomieszczenia.
@@ -107,9 +141,9 @@
         /// <param name="e">Parametry zdarzenia</param>
         private void FireUsunEtykietePomieszczeniaEvent(EventArgs e)
         {
-            if (null != UsunEtykietePomieszczenia)
-            {
-                UsunEtykietePomieszczenia(this, e);
+            if (null != usunEtykietePomieszczenia)
+            {
+                usunEtykietePomieszczenia(this, e);
             }
         }
 
@@ -121,7 +155,24 @@
         /// <summary>
         /// Zajście zdarzenia skopiowania pomieszczenia.
         /// </summary>
-        public event KopiujPomieszczenieDelegate KopiujPomieszczenie;
+        public event KopiujPomieszczenieDelegate KopiujPomieszczenie
+        {
+            add
+            {
+                kopiujPomieszczenie += value;
+                OdswiezDostepnoscMenu();
+            }
+            remove
+            {
+                kopiujPomieszczenie -= value;
+                OdswiezDostepnoscMenu();
+            }
+        }
+
+        /// <summary>
+        /// Subskrybenci zdarzenia skopiowania pomieszczenia.
+        /// </summary>
+        private KopiujPomieszczenieDelegate kopiujPomieszczenie;
 
         /// <summary>
         /// Wywołuje zdarzenie skopiowania pomieszczenia.
@@ -129,9 +180,9 @@
         /// <param name="e">Parametry zdarzenia</param>
         private void FireKopiujPomieszczenieEvent(EventArgs e)
         {
-            if (null != KopiujPomieszczenie)
-            {
-                KopiujPomieszczenie(this, e);
+            if (null != kopiujPomieszczenie)
+            {
+                kopiujPomieszczenie(this, e);
             }
         }
 
@@ -179,6 +230,22 @@
             TSMI_UsunPomieszczenie.Click += new EventHandler(TSMI_UsunPomieszczenie_Click);
             CMS_OperacjeEtykiety.Items.Add(TSMI_UsunPomieszczenie);
 
+            // Nobody has subscribed yet when the menu is built during construction, so the items
+            // start disabled and the event accessors enable them later.
+            OdswiezDostepnoscMenu();
+        }
+
+        /// <summary>
+        /// Dostosowuje dostępność elementów menu do tego, czy ich zdarzenia mają subskrybentów.
+        /// </summary>
+        private void OdswiezDostepnoscMenu()
+        {
+            // An item whose event has no subscriber would do nothing when clicked, so it is
+            // greyed out instead of being offered to the user.
+            TSMI_KopiujPomieszczenie.Enabled = (null != kopiujPomieszczenie);
+            TSMI_UsunEtykiete.Enabled = (null != usunEtykietePomieszczenia);
+            TSMI_UsunPomieszczenie.Enabled = (null != usunPomieszczenie);
+
         }
 
 
